Players who stop to use the pause menu, or who sit on the revival offer after dying, can lose stars on the win screen. The clear time used for the star rating is measured from the wall clock since the level started, so every second spent paused counts as playing time. A level cleared in 70 seconds of play with a 30-second break is rated as a 100-second clear. The clear time should count only time actually spent playing. Pauses from the pause menu and from the revival panel should not count against the rating.

Start stamps `dateTime` from `DateTime.Now`. openWin1 then takes `(int)(DateTime.Now - dateTime).TotalSeconds` as `time1` and feeds it into the star rating for level types 0, 1 and 3. The field comment already admits the flaw: the clear time also counts any time the game spent paused. openPause and closePause only play a sound and toggle `LevelControl.isPause`, the panel and the arrow, and nothing records how long they were open.

The revival panel has the same problem. openLose pauses the level and, for type 0, calls openFuhuo. The player can look at the offer for as long as they like before fuhuo revives them, and that wait also lands in `time1`.

One option is to replace the wall-clock measurement with a frame-time accumulator in Update. That is probably more invasive than it should be, because I would need to know exactly when LevelControl stops the game loop. Time spent in other overlays, such as the transition cover, would shift in ways I cannot fully reason about here.

I prefer to keep the existing wall-clock reference and subtract a running total of paused time. I will add a `TimeSpan` total, a `DateTime` holding the start of the current pause, and a bool saying whether a pause is being counted. Two small private helpers will manage them. beginPauseTiming stamps the start, and it ignores a second call while a pause is already being counted so the earlier start is kept. endPauseTiming adds the elapsed span to the total, and it does nothing if no pause is open. That guard makes it safe to call from several places.

openPause begins counting and closePause ends it. openFuhuo begins counting, and a successful fuhuo ends it just before it clears `lose`. If the player declines revival, closeFuhuo leads to the lose panel. The win chain is then blocked by `lose`, so a pause left open on that path does no harm. openWin1 calls endPauseTiming before measuring, so a win that somehow arrives while a pause is still being counted still has that pause removed. It then computes `DateTime.Now - dateTime - pausedTime`.

I also need to fix two comments. The one on `dateTime` says paused time is counted, and the one in openWin1 says the result is the whole seconds since Start. Both become false with this change. Nothing public changes: the helpers are private, and the new fields are private with no effect on saved data.

Here is an example with a type 0 level and a health fill of 0.9. The player reaches the end 100 seconds after Start, with 30 seconds of that in the pause menu. Today `time1` is 100, which fails `time1 <= 80` but passes `time1 <= 110`, so `winStar` is 2. With the change `time1` is 70 and the player gets 3 stars. If the player never pauses, `pausedTime` stays at `TimeSpan.Zero` and the result is identical to today. For types 2, 4 and 5, time is not part of the rating at all, so their stars do not change.

A test should pause for a known span, close the pause, clear a type 0 level, and check that the rating follows the played time rather than the wall-clock time. It should also check that calling openPause twice before one closePause counts the pause only once from the first call. A third case should cover revival: die, wait on the revival panel, revive, and confirm that the wait is excluded.

@@ -138,10 +138,17 @@
     public Transform moneyFly_obj;
 
     /// <summary>
-    /// Stamped from the wall clock in Start, so the clear time that openWin1 measures also counts
-    /// any time the game spent paused.
+    /// Stamped from the wall clock in Start; openWin1 measures the clear time from it and takes off
+    /// pausedTime, so time spent in the pause menu or on the revival panel does not count.
     /// </summary>
     DateTime dateTime;
+    /// <summary>
+    /// Total wall-clock time spent paused so far; pauseStart holds the moment the current pause
+    /// began while isPauseTiming is set.
+    /// </summary>
+    TimeSpan pausedTime = TimeSpan.Zero;
+    DateTime pauseStart;
+    bool isPauseTiming = false;
 
     /// <summary>
     /// Frame counter for the blinking warning; -1 means idle, and openJinggao restarts it at 0.
@@ -654,6 +661,7 @@
         pausePanel.SetActive(true);
         // Also hides the arrow; closePause brings it back only for level types 1 and 3.
         LevelControl.isPause = true;
+        beginPauseTiming();
     }
 
     public void closePause() {
@@ -663,6 +671,29 @@
         }
         pausePanel.SetActive(false);
         LevelControl.isPause = false;
+        endPauseTiming();
+    }
+
+    /// <summary>
+    /// Starts counting paused time; a second call while already counting keeps the first start.
+    /// </summary>
+    void beginPauseTiming() {
+        if(isPauseTiming) {
+            return;
+        }
+        isPauseTiming = true;
+        pauseStart = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Adds the current pause to pausedTime; does nothing when no pause is being counted.
+    /// </summary>
+    void endPauseTiming() {
+        if(!isPauseTiming) {
+            return;
+        }
+        isPauseTiming = false;
+        pausedTime += DateTime.Now - pauseStart;
     }
 
     public void openWin(int star) {
@@ -691,8 +722,10 @@
         Music.Instance().playSound("Victory");
         jiantou.SetActive(false);
         LevelControl.isPause = true;
-        // Whole seconds since Start, cut down to an int.
-        time1 = (int)(DateTime.Now - dateTime).TotalSeconds;
+        // Whole seconds since Start less the time spent paused, cut down to an int; a pause still
+        // being counted is closed first so it is left out too.
+        endPauseTiming();
+        time1 = (int)(DateTime.Now - dateTime - pausedTime).TotalSeconds;
         winStar = 1;
         // Types 0, 1 and 3 rate on time and health, for example 95 s at 0.9 health fails the 80 s
         // test but passes the 110 s one and earns 2 stars. Types 2, 4 and 5 rate on health alone,
@@ -1040,6 +1073,8 @@
 
     public void openFuhuo() {
         fuhuoPanel.SetActive(true);
+        // Time spent deciding on revival does not count towards the clear time.
+        beginPauseTiming();
     }
 
     public void closeFuhuo() {
@@ -1177,6 +1212,7 @@
                 LevelControl.Instance.mapTime = 60;
                 LevelControl.Instance.isRun = true;
             }
+            endPauseTiming();
             // Clearing lose lets a later openWin go through.
             lose = false;
             SaveData.save();
